The patient book does not open the same way every time. It sorts the list it gets from PatientManager in place, so opening the book reorders that list for anyone else holding it. Patients who share an unlock level have no defined order, so they can swap slots, or even pages. When the book opens for one patient, every entry with that id is clicked, not just one.

Opening the book should leave the manager's list untouched, keep patients of equal level in the manager's order, and open at most one entry for the given patient.

The problem starts where configs is filled. The field takes whatever GetPatienConfigs returns, and the next statement calls Sort on that same object. If the manager hands out the list it keeps, which is probably the case since nothing here asks for a copy, then opening a UI panel rewrites data owned by PatientManager. A panel that only displays patients has no business doing that.

The second half of the problem is the comparison itself. It subtracts one unLockLevel from the other and returns zero when they match. List.Sort is documented as unstable, so for a zero result it promises nothing about which of the two comes first. Patients sharing a level therefore have no defined order in the book, and the order they end up in depends on how the library happens to move elements around.

The two halves make each other worse. Because the result is written back into the list, the next opening probably starts from the outcome of the previous one and not from the order in which the configs were loaded. The input to an unstable sort then changes between the first and second opening, and the ties may be settled differently. The book is reachable from the menu, the settings panel and the patient info panel, so repeated openings in one session are normal.

A small example shows it. Take four configs in manager order: A at level 3, B at level 1, C at level 1, D at level 2. Under the present lines the list becomes either B, C, D, A or C, B, D, A, both being valid results of that comparison, and the manager's list is left in that order if it is the shared one. With the ordering I want, the book always gets B, C, D, A and the source still reads A, B, C, D afterwards.

The effect is not limited to neighbouring slots. The page count comes from dividing by COUNT_PER_PAGE, and the pages hold 21 items each. If the entries at index 20 and index 21 share an unlock level, swapping them moves one patient from the first page to the second and the other one back. A player who remembers where a patient was then has to look on a different page.

The smallest idea is to copy the list and keep calling Sort on the copy. That protects the manager but leaves ties undefined, so it solves only half. Adding the id as a second key would make the comparison total, but it would impose a new order among equal levels that nobody has chosen, and the id is only ever compared for equality here, so I would have to assume its type. Keeping the order the manager supplies is the least surprising rule for ties.

LINQ's OrderBy is stable and returns a new sequence, so it would also do the job. I prefer not to bring it in: this is a Unity project, and OrderBy with an integer key has a history of trouble on ahead-of-time compiled platforms with older Mono runtimes. I do not know which targets matter here, and a short insertion sort avoids the question. It is quadratic in the worst case, but a patient book probably holds tens or a few hundred entries, and instantiating an item for each of them should cost far more than the comparisons.

The insertion sort walks the source in order and places each config into a new list, stepping back only past entries whose level is strictly greater. That strict comparison is what makes it stable: in the example, C stops right behind B because 1 is not greater than 1, while D at 2 steps past A at 3 and stops behind C. Using greater-or-equal instead would reverse every group of ties, so it deserves a comment. Comparing the levels directly also drops the subtraction, which could in theory overflow for extreme values.

The other thing that makes an opening unpredictable is the automatic click. The loop compares each item's config id with the id of the given patient and calls OnClick on every match without stopping, and the comment there says as much. Ids are probably unique in well-formed data, but with two entries of id 7 the present loop clicks twice, which probably opens two info pages on top of each other. A request to view one patient should lead to one click.

I separate finding the item from clicking it. The search returns the first item whose id matches, or null, and the caller clicks only when there is something to click. For two entries with id 7 that means a single click on the one that comes first in book order, and that choice is meaningful precisely because ties now have a fixed order. A patient with no entry in the book still gets the plain book with nothing opened, as the loop does today when nothing matches. Opening with no patient skips the search altogether, because the existing null check stays around it.

There is one consequence outside this panel. If some other code has come to depend on the manager's list being sorted after the book has been opened, it will now see the manager's own order. Such a dependency would already break whenever the book had not been opened yet, so I consider it a mistake to preserve, but other readers of GetPatienConfigs still have to be checked. The book's primary order, ascending by unlock level, does not change, and Create keeps its signature, so its callers need no adjustment.

A test should pin down the ordering with the four-config example: the result is B, C, D, A and the source is still A, B, C, D. Sorting the same source a second time should give an identical sequence, and an empty source should give an empty list. On the panel side, it is worth checking that a patient whose id appears twice triggers exactly one click, and that an unknown id triggers none. A longer run of equal levels, more than one page's worth, would be a good extra case, since short inputs can come out of an unstable sort in order by luck.

@@ -1,9 +1,10 @@
 /*
  * Opens the patient book. Create loads the panel prefab, places it under the UI anchor and runs
  * PatientMapInit, which sets the title and close button and then builds the pages. Configs are
- * sorted by unlock level, split into pages of 21 items each, and their page count is passed to the
- * PageView for its icons. When a PatientInfo was given, the matching entry is clicked so its info
- * opens at once.
+ * copied in order of unlock level, and equal levels keep the order PatientManager gives them; the
+ * manager's own list is never reordered. The copy is split into pages of 21 items each, and the
+ * page count is passed to the PageView for its icons. When a PatientInfo was given, the first
+ * matching entry is clicked so its info opens at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public PageView pageView;   //左右滑动容器
 
     List<PatientMapItem> mPatientMapItemList = new List<PatientMapItem>();
+    // 按解锁等级排好序的副本，不是PatientManager的列表
     List<PatientConfig> configs;
 
     PatientInfo mPatientInfo;
@@ -58,11 +60,35 @@
         GetPatientConfigs();
     }
 
+    // 按解锁等级排序，返回新列表，不改动传入的列表
+    // List.Sort is not stable, so patients with the same level could swap places between openings.
+    static List<PatientConfig> SortByUnLockLevel(List<PatientConfig> source)
+    {
+        List<PatientConfig> sorted = new List<PatientConfig>(source.Count);
+
+        for (int i = 0; i < source.Count; ++i)
+        {
+            PatientConfig config = source[i];
+            int pos = sorted.Count;
+
+            // Strictly greater: a config stays behind earlier ones of the same level.
+            while (pos > 0 && sorted[pos - 1].unLockLevel > config.unLockLevel)
+            {
+                --pos;
+            }
+
+            sorted.Insert(pos, config);
+        }
+
+        return sorted;
+    }
+
     // 获取患者配置文件
     void GetPatientConfigs()
     {
-        configs = PatientManager.GetInstance().GetPatienConfigs();
-        configs.Sort((a, b) => a.unLockLevel - b.unLockLevel);
+        // The list belongs to PatientManager, so the book works on its own sorted copy.
+        configs = SortByUnLockLevel(PatientManager.GetInstance().GetPatienConfigs());
+
         // Rounds up: 45 configs give 2 full pages plus 3 left over, so 3 pages.
         int pageNum = configs.Count / COUNT_PER_PAGE;
         if (configs.Count % COUNT_PER_PAGE > 0)
@@ -99,15 +125,26 @@
         // 查看单个的时候，自动找到对谦患者并打开信息页
         if (mPatientInfo != null)
         {
-            for (int i = 0; i < mPatientMapItemList.Count; i++)
+            PatientMapItem item = FindPatientMapItem(mPatientInfo);
+            if (item != null)
             {
-                if (mPatientInfo.config.id == mPatientMapItemList[i]._config.id)
-                {
-                    // The loop continues after a match, so every item with that id is clicked.
-                    mPatientMapItemList[i].OnClick(null);
-                }
+                item.OnClick(null);
             }
         }
+    }
+
+    // 查找患者对应的Item，有重复id时取排在最前面的一个，找不到返回null
+    PatientMapItem FindPatientMapItem(PatientInfo patientInfo)
+    {
+        for (int i = 0; i < mPatientMapItemList.Count; i++)
+        {
+            if (patientInfo.config.id == mPatientMapItemList[i]._config.id)
+            {
+                return mPatientMapItemList[i];
+            }
+        }
+
+        return null;
     }
 
     void OnGoBackPanelClick(GameObject go)
